NLBSettings accepts connection settings that can never work. A Project Server URL counts as good as long as it is neither empty nor the placeholder, NLB server names get the same treatment, and any integer passes as a port, including 0, 70000 or -1. Once stored, all of these but -1 also stop a corrected ini file from being read at the next start. Unusable values, whether stored or in the ini file, should be treated like missing ones: re-read from the ini file, and if that is no better, the user gets the existing warning and dialog.

NLBSettings handles three groups of settings: the Project Server URL, the two NLB server names and the NLB port. In each group it asks two questions: is the stored value good enough to keep, and if not, is the ini value good enough to take. Both questions are answered today by testing whether something was filled in, not whether it can be used. That is the root of the problem.

For the URL, the stored value is kept unless it equals DEFAULT_PS_URL, is empty, or readFromIni is true. The ini value goes through the same two comparisons. A URL typed without its scheme, such as "projectserver/pwa", is neither the placeholder nor empty, so it passes both tests. The server names follow the same pattern with DEFAULT_NLB_PS_1 and DEFAULT_NLB_PS_2, so "app server 1" is as acceptable as "appserver1".

The port is the clearest case. The ini string only has to survive int.TryParse, and the comment there says outright that any integer is accepted, including 0. The stored side looks only for -1, since the string form of an int is never empty. An ini value of "-1" is particularly awkward: it parses, so no warning appears, yet it is the very number that marks the port as unset, so the next run finds it unset again and the user never learns why.

The stored side matters as much as the ini side. At startup the add-in calls NLBSettings(false), so the ini file is consulted only when a stored value looks unset. Suppose 70000 was accepted once. An administrator then corrects the ini file to 8080, but the stored 70000 is not -1, so the ini file is not read for the port and the correction has no effect. Tightening only the ini check would leave those installations stuck, so the same rule has to apply in both positions.

I therefore want one definition of usable per kind of setting, used for the stored value and the ini value alike. Three small private methods do that: IsUsableServerUrl, IsUsableServerName and IsUsablePort. Writing the longer conditions inline would mean two copies for the URL and four for the names, and it is easy for such copies to drift apart. The placeholder and empty checks move into the same methods, so the conditions in NLBSettings become shorter, not longer.

For the URL I rely on Uri.TryCreate with UriKind.Absolute, followed by a scheme comparison. The first step alone is not enough. "projectserver:8080/pwa" parses as an absolute address whose scheme is "projectserver", because everything before the first colon is read as a scheme. Requiring http or https rejects that as well as file paths. I assume the rest of the program expects the URL with its scheme, which is probably so for an address of a web service, but it is worth checking where the setting is consumed.

For the names I use Uri.CheckHostName and reject UriHostNameType.Unknown. It accepts short machine names, full domain names and IP addresses, and it rejects spaces, slashes and a trailing ":8080". I considered a handwritten character test, but the framework already knows these rules and mine would likely miss IPv6. A name with a port attached is refused on purpose, because the port has its own setting; a name with a scheme in front is refused too. Deployments probably use bare names there, and that is the assumption I would confirm first.

For the port the range is 1 to System.Net.IPEndPoint.MaxPort, which is 65535. Zero is a valid number to hand to a listener that wants any free port, but it is no port a client can connect to, so it falls outside. The range also covers -1, so the separate comparison with that marker is no longer needed: the unset marker is simply one more unusable number. Any port from 1 to 65535 is still accepted.

Take an ini file whose port reads "70000" while the stored port is -1. Under the present lines the branch is entered, TryParse succeeds with 70000, the warning is skipped and the number is taken as the port. Under the new lines the branch is entered in the same way and TryParse still succeeds, but IsUsablePort(70000) is false, so the "Port number is not correct. Input new value." message appears. With "8080" in the ini file, both versions accept 8080 without asking anything.

Now take a stored URL of "projectserver/pwa" with readFromIni false. Today neither comparison matches, so the whole branch is skipped and the value stays. With the new check TryCreate returns false, the branch is entered and the ini file is read. If it holds "http://projectserver/pwa", that passes and replaces the bad value silently; if it holds the same short form, the existing URL warning comes up.

I keep the message texts and the flow after each check. The existing wording already fits a malformed value, arguably better than it fits a missing one. What users will notice is that a prompt may appear at startup where there was none before, or that a broken stored value is quietly replaced by a good one from the ini file. The names are still re-read as a pair, so an unusable second name also causes the first to be taken from the ini file again, just as an unset one does now.

One small side effect concerns null. The present conditions call Equals on the value before IsNullOrEmpty, so a null string would throw before the emptiness test could help. In the new methods the emptiness test comes first, and null simply counts as not filled in. I do not expect the settings to yield null in practice, but the order is the sensible one. The methods stay instance members, which lets them read DEFAULT_PS_URL however that constant is declared.

Several comments become false and need to follow the code: the opening description that speaks only of unset values, the note on when the stored URL is replaced, the one saying only -1 or a forced re-read leads into the port branch, and the one saying every integer is accepted. The summary of NLBSettings should also state that malformed values are treated like missing ones, since that is now part of what the method promises.

Tests should pin the boundaries of the three rules. For the port: -1, 0 and 65536 are refused, 1 and 65535 accepted. For the URL: empty, the placeholder, "projectserver/pwa" and "projectserver:8080/pwa" are refused, while the http and https forms pass. For the names: the placeholder, "app server 1" and "appserver1:8080" are refused, while "appserver1" and "10.0.0.5" pass. Beyond that, one check that a stored 70000 gives way to an ini value of 8080 with readFromIni false covers the case that today cannot repair itself.

@@ -3,7 +3,8 @@
  * server, and prepares the Outlook folders, forms and cached project lists that the rest of the
  * add-in relies on. FormsUserSettings and NLBSettings compare each stored setting against its
  * DEFAULT_* constant and, when it is unset or readFromIni is true, refill it from Project Server
- * or from the ini file at CONFIG_FILE_PATH, or open a settings dialog. GetConfigFileName must run
+ * or from the ini file at CONFIG_FILE_PATH, or open a settings dialog. NLBSettings also treats a
+ * malformed URL, server name or port as unset. GetConfigFileName must run
  * first so that CONFIG_FILE_PATH is set. CreatePSTasksFolder finds or creates the FLD_NAME
  * subfolder of Tasks and then calls SetDefaultForm, which looks that subfolder up by name. The
  * Get*Folder accessors read through the shared _explorer field and wrap every failure in a new
@@ -90,7 +91,10 @@
         /// Reads lso called NLB settings from ini file
         /// that are: Project Server URL, NLB server names, NLB port number
         /// <remarks>
-        /// offers user to input correct values
+        /// offers user to input correct values;
+        /// a value that is filled in but can't be used (malformed URL or server name, port number
+        /// out of range) is handled like a missing one, both in the stored settings and in the
+        /// ini file
         /// </remarks>
         /// </summary>
         /// <param name="readFromIni"></param>
@@ -121,14 +125,15 @@
 
                 //Read Project Server URL
                 string cfgPS_URL = Properties.Settings.Default.TimeTracker_ProjectServerURL;
-                // The stored URL is replaced only when it is empty, still equals DEFAULT_PS_URL,
-                // or a re-read is forced.
-                if (cfgPS_URL.Equals(DEFAULT_PS_URL) || String.IsNullOrEmpty(cfgPS_URL) || readFromIni)
+                // The stored URL is replaced only when it is unset, is not a web address, or a
+                // re-read is forced. Checking the stored value too lets a corrected ini file
+                // repair a bad URL that was saved earlier.
+                if (!IsUsableServerUrl(cfgPS_URL) || readFromIni)
                 {
                     string iniPS_URL = configIni.IniReadValue(configIni.PS_SECTION, configIni.PS_URL);
-                    // An ini value equal to the default placeholder counts as missing, just like
-                    // an empty one.
-                    if (iniPS_URL.Equals(DEFAULT_PS_URL) || String.IsNullOrEmpty(iniPS_URL))
+                    // The ini value has to pass the same check as the stored one, so the default
+                    // placeholder and a malformed URL both count as missing.
+                    if (!IsUsableServerUrl(iniPS_URL))
                     {
                         MessageBox.Show("Project Server URL is not correct. Input new value.",
                             "IW:PTT Settings",
@@ -151,14 +156,14 @@
                 //Read NLB server names
                 string cfgNLB_PS_1 = Properties.Settings.Default.PTT_NLBServerName1;
                 string cfgNLB_PS_2 = Properties.Settings.Default.PTT_NLBServerName2;
-                // Both names are re-read from the ini file when either one is unset, and each name
-                // is then checked and saved on its own.
-                if ((cfgNLB_PS_1.Equals(DEFAULT_NLB_PS_1) || String.IsNullOrEmpty(cfgNLB_PS_1))
-                    || (cfgNLB_PS_2.Equals(DEFAULT_NLB_PS_2) || String.IsNullOrEmpty(cfgNLB_PS_2))
+                // Both names are re-read from the ini file when either one is unset or is not a
+                // valid host name, and each name is then checked and saved on its own.
+                if (!IsUsableServerName(cfgNLB_PS_1, DEFAULT_NLB_PS_1)
+                    || !IsUsableServerName(cfgNLB_PS_2, DEFAULT_NLB_PS_2)
                     || readFromIni)
                 {
                     string iniNLB_PS_1 = configIni.IniReadValue(configIni.NLB_SECTION, configIni.NLB_NAME1);
-                    if (iniNLB_PS_1.Equals(DEFAULT_NLB_PS_1) || String.IsNullOrEmpty(iniNLB_PS_1))
+                    if (!IsUsableServerName(iniNLB_PS_1, DEFAULT_NLB_PS_1))
                     {
                         MessageBox.Show("NLB Server#1 name is not correct. Input new value.",
                             "IW:PTT Settings",
@@ -178,7 +183,7 @@
                     // Server #2 is handled even if server #1 needed the dialog, because the two
                     // checks do not depend on each other.
                     string iniNLB_PS_2 = configIni.IniReadValue(configIni.NLB_SECTION, configIni.NLB_NAME2);
-                    if (iniNLB_PS_2.Equals(DEFAULT_NLB_PS_2) || String.IsNullOrEmpty(iniNLB_PS_2))
+                    if (!IsUsableServerName(iniNLB_PS_2, DEFAULT_NLB_PS_2))
                     {
                         MessageBox.Show("NLB Server#2 name is not correct. Input new value.",
                             "IW:PTT Settings",
@@ -196,16 +201,17 @@
 
                 //Read Port number
                 int cfgPortNumber =  Properties.Settings.Default.PTT_NLBPortNumber;
-                // The port is stored as an int with -1 marking an unset value. Its string form is
-                // never empty, so only -1 or a forced re-read leads into this branch.
-                if (String.IsNullOrEmpty(cfgPortNumber.ToString()) || cfgPortNumber == -1 || readFromIni)
+                // The port is stored as an int with -1 marking an unset value. -1 lies outside the
+                // port range, so the range check covers it together with numbers such as 0 or
+                // 70000 that were saved earlier.
+                if (!IsUsablePort(cfgPortNumber) || readFromIni)
                 {
                     string iniPortNumber = configIni.IniReadValue(configIni.NLB_SECTION, configIni.NLB_PORT);
                     int intPort = 0;
-                    // TryParse decides validity: an ini value of "8080" is saved as 8080, while an
-                    // empty or non-numeric value such as "abc" opens the dialog. Any integer the
-                    // ini holds, including 0, is accepted.
-                    if (!int.TryParse(iniPortNumber, out intPort))
+                    // An ini value of "8080" is saved as 8080, while an empty or non-numeric value
+                    // such as "abc" opens the dialog, and so does a number that is no port, such
+                    // as "0", "-1" or "70000".
+                    if (!int.TryParse(iniPortNumber, out intPort) || !IsUsablePort(intPort))
                     {
                         MessageBox.Show("Port number is not correct. Input new value.",
                             "IW:PTT Settings",
@@ -229,6 +235,67 @@
             }
             Log.AddLog(12, MethodBase.GetCurrentMethod().Name);
         }
+
+        #region Settings validation
+
+        /// <summary>
+        /// Checks whether a Project Server URL can be used to reach the server.
+        /// An empty value and DEFAULT_PS_URL count as not filled in; anything else has to be
+        /// an absolute http or https address.
+        /// </summary>
+        /// <param name="url">stored URL or URL from the ini file</param>
+        /// <returns>true if the URL can be used</returns>
+        private bool IsUsableServerUrl(string url)
+        {
+            if (String.IsNullOrEmpty(url) || url.Equals(DEFAULT_PS_URL))
+            {
+                return false;
+            }
+
+            // A URL without a scheme, such as "server/pwa", is not absolute and fails here.
+            Uri serverUri = null;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out serverUri))
+            {
+                return false;
+            }
+
+            // "server:8080/pwa" is parsed as an absolute address with the scheme "server", so the
+            // scheme has to be checked as well.
+            return serverUri.Scheme == Uri.UriSchemeHttp
+                || serverUri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Checks whether an NLB server name is a bare host name or IP address.
+        /// An empty value and the default placeholder count as not filled in.
+        /// </summary>
+        /// <param name="serverName">stored name or name from the ini file</param>
+        /// <param name="defaultName">placeholder that marks this name as not filled in</param>
+        /// <returns>true if the name can be used</returns>
+        private bool IsUsableServerName(string serverName, string defaultName)
+        {
+            if (String.IsNullOrEmpty(serverName) || serverName.Equals(defaultName))
+            {
+                return false;
+            }
+
+            // Spaces, slashes or an attached port number make the host name type Unknown. The port
+            // has its own setting.
+            return Uri.CheckHostName(serverName) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Checks whether a number is a port that a client can connect to.
+        /// Port 0 is reserved, and -1 marks an unset value in the settings.
+        /// </summary>
+        /// <param name="port">stored port or port from the ini file</param>
+        /// <returns>true if the port can be used</returns>
+        private bool IsUsablePort(int port)
+        {
+            return port > 0 && port <= System.Net.IPEndPoint.MaxPort;
+        }
+
+        #endregion
 
         /// <summary>
         /// Builds CONFIG_FILE_PATH from the add-in's base directory and CONFIG_FILE_NAME;
